The API keeps running when PostgreSQL is down. At start it only logs one warning, and from then on nothing shows whether workflow and audit rows are being stored. Container probes, load balancers and operators have no endpoint to ask whether the service is up or whether its database is reachable.

I'd like a plain health endpoint at `/health` that reports the overall status and the database's state as JSON.

A database outage should show as degraded, not failed, because the API still serves requests without it.

Startup today does two things with the database. It registers `AppDbContext` against the "SmartCare" connection string. It then calls `EnsureCreatedAsync` once inside a scope. If that call throws, the code logs "PostgreSQL is not reachable (...)" and carries on, on purpose. The comment says this matches the best-effort writes in `WorkflowStore`. The weakness is that this is a single, one-time signal. If the database comes back later, or goes away after a good start, no outside check can see it. The only routes mapped are the controllers, so a probe against `/health` probably lands on a 404 today.

I want to use ASP.NET Core's built-in health checks rather than write a status controller. They ship in the shared framework, so no package is needed. They already handle scoping, timing and aggregation. The default status mapping also fits: Healthy and Degraded give 200, and Unhealthy gives 503. A controller would have to rebuild all of that and would go through controller routing and validation for no gain.

The key decision is what a database outage should report. This file treats a missing database as survivable: it logs a warning and still serves. So the database check must report Degraded, not Unhealthy. If it reported Unhealthy, the endpoint would answer 503, and an orchestrator could pull or restart an instance that is working as designed. With Degraded, the probe still gets 200 and the body still tells the truth.

The check is a small class at the bottom of the file, next to `Program`. It takes `AppDbContext` through a primary constructor and calls `Database.CanConnectAsync`. `AppDbContext` is scoped. The health check service creates its own scope for each run and activates checks from it, so a per-request context works without any extra registration.

`CanConnectAsync` normally returns false when the server does not answer. It can still throw, for instance when the connection string is missing and the provider cannot build a connection. If a check throws, the framework reports it with the registration's failure status, which defaults to Unhealthy. So I catch the exception inside the check and turn it into Degraded, passing the base exception along. The message text reuses the wording of the startup warning, so logs and probe output read the same.

The default response writer only prints the status word. That tells an operator something is degraded but not what. I add a writer that returns JSON: the overall status, plus each check's status and description keyed by check name. It uses `WriteAsJsonAsync` and `ToDictionary`, both reachable through the web SDK's implicit usings. The new usings cover `HealthCheckOptions` and the `IHealthCheck`/`HealthCheckResult` types.

Two examples show the effect. With PostgreSQL up, `GET /health` gives 200 with {"status":"Healthy","checks":{"database":{"status":"Healthy","description":"PostgreSQL is reachable"}}}. With PostgreSQL stopped, it still gives 200, but the body reads "Degraded" at both levels. The description is "PostgreSQL is not reachable; workflow and audit rows will not be stored". Today both cases have no route at all. The endpoint is mapped after the correlation-id and exception middleware, so probe responses carry the same correlation handling as every other request. The startup comment now says that `/health` reports the degraded state.

Nothing else changes. The controllers, the options bindings and the warning at startup stay the same. `WebApplicationFactory<Program>` in the tests keeps working because `Program` stays public and partial, and the new class is internal. A test should pin down three things. First, `/health` answers 200 with "Healthy" when the database is reachable. Second, it answers 200 with "Degraded" for the "database" entry when the connection string points nowhere. Third, a check that throws yields Degraded, not a 503.

@@ -1,5 +1,7 @@
 using FluentValidation;
+using Microsoft.AspNetCore.Diagnostics.HealthChecks;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Diagnostics.HealthChecks;
 using Microsoft.Extensions.Options;
 using SmartCareApp.Api.Common;
 using SmartCareApp.Api.Configuration;
@@ -46,10 +48,15 @@
 // the FluentValidation validators and comes back as their OperationOutcome.
 services.AddControllers(o => o.SuppressImplicitRequiredAttributeForNonNullableReferenceTypes = true);
 
+// The API serves without PostgreSQL, so the database check reports Degraded rather than Unhealthy
+// and /health keeps answering 200 for probes while still saying what is missing.
+services.AddHealthChecks()
+    .AddCheck<DatabaseHealthCheck>("database");
+
 var app = builder.Build();
 
 // The tables are created at start, best effort like every WorkflowStore write: without a
-// database the API logs a warning and still serves.
+// database the API logs a warning and still serves, and /health reports Degraded.
 using (var scope = app.Services.CreateScope())
 {
     try
@@ -65,7 +72,37 @@
 app.UseMiddleware<CorrelationIdMiddleware>();
 app.UseMiddleware<AppExceptionMiddleware>();
 app.MapControllers();
+app.MapHealthChecks("/health", new HealthCheckOptions
+{
+    ResponseWriter = (context, report) => context.Response.WriteAsJsonAsync(new
+    {
+        status = report.Status.ToString(),
+        checks = report.Entries.ToDictionary(
+            e => e.Key,
+            e => new { status = e.Value.Status.ToString(), description = e.Value.Description }),
+    }),
+});
 app.Run();
 
 /// <summary>The entry point, public so that tests can host the application.</summary>
 public partial class Program;
+
+/// <summary>Reports whether PostgreSQL answers; without it the API still serves, so an outage is Degraded.</summary>
+internal sealed class DatabaseHealthCheck(AppDbContext db) : IHealthCheck
+{
+    private const string Unreachable = "PostgreSQL is not reachable; workflow and audit rows will not be stored";
+
+    public async Task<HealthCheckResult> CheckHealthAsync(HealthCheckContext context, CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            return await db.Database.CanConnectAsync(cancellationToken)
+                ? HealthCheckResult.Healthy("PostgreSQL is reachable")
+                : HealthCheckResult.Degraded(Unreachable);
+        }
+        catch (Exception ex)
+        {
+            return HealthCheckResult.Degraded(Unreachable, ex.GetBaseException());
+        }
+    }
+}
